LoadCurrentPlatform returns null whenever the V8x.Application COM registration is missing or points to a file that no longer exists. COM registration is optional when installing the platform, so on many machines an installed 8.3 platform goes unreported even though the installer folder scan already knows about it. When COM gives nothing usable, the method should return the newest installed platform with the requested major.minor. It should return null only if none exists.

Today LoadCurrentPlatform has one source of truth. It builds the ProgID from the digits, for example "V83.Application", follows its CLSID to LocalServer32, and keeps the path only if that file exists. If any of that fails, onecpath ends up empty and the method returns null immediately. LoadV8PlatformsList is consulted only after a COM path is found, and only to enrich it with the full version. So the installer folder scan, which is independent of COM and often succeeds where COM fails, is never used as a fallback. That is the gap.

I want the null branch to consult the cached platform list instead of giving up. From that list I take the entries whose Version has the requested Major and Minor. I order them by Version descending and take the first whose 1cv8.exe exists on disk. I put this in a small private helper rather than inlining it, so the early-return line stays readable and the selection rule is written down in one place. A few alternatives suggest themselves. Scanning Program Files directly would duplicate the job of LoadV8PlatformsList. Returning an instance with only Version(major, minor) would discard the full version the list already parsed. Returning the first match in registry order would give an arbitrary build when several 8.3 releases are installed, and callers elsewhere already sort descending by Version, so newest-first is the expected preference.

Several cases need checking. An entry whose folder parsed to a two-part version such as 8.3 still has Major 8 and Minor 3 and qualifies. Entries with a null Version cannot come from the scan, but I guard against them anyway because the list is a shared mutable instance that callers can change. The File.Exists check in FirstOrDefault skips stale installer entries whose binaries were removed. If COM lookup throws, the catch leaves onecpath empty, so that path falls back as well. The successful COM path is untouched: when onecpath points to an existing file, the method still matches it against the list or returns a major.minor instance exactly as before. One side effect is that LoadV8PlatformsList may now run during a failed COM lookup, which fills the static cache earlier than before. The cache is filled the same way either way, so this is harmless. The comment above the null return has to be rewritten, since null is no longer the only outcome.

Take two examples. Say V83.Application is not registered and the installer folders include C:\Program Files\1cv8\8.3.22.1709\bin\ and C:\Program Files\1cv8\8.3.24.1467\bin\, both with 1cv8.exe present. LoadCurrentPlatform(8, 3) returns null now. With the change it returns the instance with Version 8.3.24.1467 and that folder's 1cv8.exe. Now say only 8.3 folders are installed and LoadCurrentPlatform(8, 2) is called with no V82.Application registration. It returns null both before and after, because no list entry has Minor 2.

A test should pin down several things: the fallback picks the highest matching build, entries whose exe is missing are skipped, a major.minor with no matching folder still yields null, and an existing COM registration still wins over the list.

@@ -210,9 +210,11 @@
                 onecpath = "";
             }
 
-            // null is returned unless the registry yielded the path of an existing file.
+            // Without a COM registration that leads to an existing file, the newest installed
+            // platform of the same major.minor is taken from the installer folder list; null is
+            // returned only when that list has no such platform either.
             if (string.IsNullOrEmpty(onecpath) || !System.IO.File.Exists(onecpath))
-                return null;
+                return FindInstalledPlatform(major, minor);
 
             LoadV8PlatformsList();
             // Both paths are lowered before comparing, so case differences do not block a match. A
@@ -227,6 +229,18 @@
             instance.Version = new Version(major, minor);
             instance.Path = onecpath;
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the newest platform from LoadV8PlatformsList whose version has the given major
+        /// and minor numbers and whose 1cv8.exe exists, or null when there is none.
+        /// </summary>
+        private static OneCInstance FindInstalledPlatform(int major, int minor)
+        {
+            return LoadV8PlatformsList()
+                .Where(o => o.Version != null && o.Version.Major == major && o.Version.Minor == minor)
+                .OrderByDescending(o => o.Version)
+                .FirstOrDefault(o => System.IO.File.Exists(o.Path));
         }
 
         /// <summary>
